The tests for ticket refill by time away each rest on one convenient example. Opening the hub is tried from one ticket after 1500 seconds, and from a hub already at five tickets. Resuming is tried only after 610 seconds. A refill that ignores partial periods, or one that runs past five tickets from a partly filled hub, could pass unnoticed. Please cover absences shorter than a period, other whole-period counts, filling up to the limit and beyond it, and a round started with a ticket earned while away. Keep every existing check.

The refill rule turns a stored GETITEM_TIME into tickets, and the present checks sample it thinly. On opening the hub, one case goes from 1 ticket to 3 after 1500 seconds, and another starts at 5 tickets with 6000 seconds and stays there. On resume, the stored time is moved back 610 seconds and the count becomes 4. Each is a sound example, but together they leave easy mistakes undetected.

The full-hub example is the weakest. Starting at 5 proves only that a full hub gains nothing. Code that checks for fullness once and then adds every earned period would satisfy it. Starting at 3 with the same 6000 seconds, such code would add ten periods and reach 13, where the right answer is 5. The present lines cannot tell those two behaviours apart, because no start below the limit earns more than it has room for.

The 1500-second example has a similar gap. It is two and a half periods of 600 seconds, and a division that rounds halves to the even number gives 2, just as truncation does. At 900 seconds the two part ways: truncation gives one ticket, rounding gives two. So 900 seconds from 1 ticket, expecting 2, is worth having. At 300 seconds nothing is due, so the count stays at 1 while the timer still has to pick up the time already spent.

I make the opening case a theory over starting tickets, seconds away and the expected count. I choose 300, 900 and 1500 seconds from 1 ticket, and 900 from 3, because each leaves 300 seconds over. That lets the existing timer check, which accepts 05:00 or 04:59, apply unchanged to every row. Other remainders would need a separate expected text per row, and would make me settle how the remainder maps to the display for no extra gain here.

The slot checks need to follow the count. With 3 tickets the present lines expect goTimeItem2 filled and goTimeItem3 empty, so the numbering appears to start at 0. I derive the two names from the expected count: the slot at expected minus one is filled and the slot at expected is empty. For the 1500-second row that gives the same two names as today. For the 300-second row it gives goTimeItem0 and goTimeItem1, and for the row ending at 4 tickets it gives goTimeItem3 and goTimeItem4. That numbering is an inference from one example, so it is the first thing to check if a row fails.

For the limit I split the second half of the full-ticket case into its own theory. It keeps the start at 5 with 6000 seconds, and adds 4 with 900 seconds, which lands exactly on 5, and 3 with 6000 seconds, which has to be cut off at 5. The count check and the textureMax check then apply to all three rows. I expect the max texture to appear after a refill just as it does for a hub that starts full, though that is probably so rather than proven by the old example. The seven-ticket checks stay where they are.

On resume I add a short absence before the 610-second one. The stored time goes back 10 seconds, the count has to remain 3, and then the game pauses again before the stored time goes back 610 seconds. The existing expectation of 4 still closes the case. If resuming granted a ticket regardless of the time, the present single step would pass, while the new first step would show 4 instead of 3. The check that pausing writes the current time keeps its place ahead of all this, so my own stored value does not disturb it.

One more case ties the refill to its purpose. Bob opens the hub with 0 tickets after 900 seconds, has 1, starts a round and is back at 0, and 40 frames later the scene is secondeLoading. I set FIRST_START to 100 there, since the start then leads to the loading tips rather than to the help. This catches a refill that reaches the saved count but not the code that decides whether a start is allowed.

All of these openings need the same preferences, so a small helper takes the tickets and the seconds away, with optional further preference text for the FIRST_START case. It computes the stored time from TestHost.Now() at the moment of the call. I keep that out of the row data because attribute arguments have to be constants. ReadyAndStart stays as it is.

I deliberately avoid rows at 599 or exactly 600 seconds. A second can pass between writing the stored time and reading it, which the 04:59 allowance already acknowledges, so 599 could turn into a full period by chance. The values I use sit 300 seconds from a boundary on opening, except the 6000-second rows, where the limit decides the count. The 10-second resume is far below a period, so none of these counts hinges on a tick.

@@ -14,6 +14,15 @@
 	/// A one-row board for user bob, passed to the test server at start.
 	/// </summary>
 	const string Bob = "bob,bob,3000,100,0\n";
+
+	/// <summary>
+	/// Opens the hub for bob with the given tickets, the given number of seconds after leaving it.
+	/// </summary>
+	static Host.Shell StartAfterAway(int tickets, int secondsAway, string morePrefs = "")
+	{
+		return TestHost.Start("result", "ID s bob\nTIMEITEM i " + tickets + "\nGETITEM_TIME s "
+			+ (TestHost.Now() - secondsAway) + morePrefs, Bob);
+	}
 
 	static void ReadyAndStart(Host.Shell shell)
 	{
@@ -48,6 +57,18 @@
 		Engine.Frames(40);
 		Assert.Equal("secondeLoading", Engine.sceneName);
 		Assert.Equal(0, PlayerPrefs.GetInt("TIMEITEM"));
+	}
+
+	[Fact]
+	public void ATicketEarnedWhileAwayStartsARound()
+	{
+		Host.Shell shell = StartAfterAway(0, 900, "\nFIRST_START i 100");
+		// 900 s away earns the one ticket that the start then spends.
+		Assert.Equal(1, PlayerPrefs.GetInt("TIMEITEM"));
+		ReadyAndStart(shell);
+		Assert.Equal(0, PlayerPrefs.GetInt("TIMEITEM"));
+		Engine.Frames(40);
+		Assert.Equal("secondeLoading", Engine.sceneName);
 	}
 
 	[Fact]
@@ -174,15 +195,20 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("TIMEITEM"));
 	}
 
-	[Fact]
-	public void TicketsRefillByTheTimeAwayAndCarryTheLeftoverIntoTheTimer()
-	{
-		// 1500 s away takes the tickets from 1 to 3 and leaves 05:00 on the timer. This fits a
-		// 600-second period, since 1500 = 2 × 600 + 300.
-		TestHost.Start("result", "ID s bob\nTIMEITEM i 1\nGETITEM_TIME s " + (TestHost.Now() - 1500), Bob);
-		Assert.Equal(3, PlayerPrefs.GetInt("TIMEITEM"));
-		Assert.Equal("textureTimeItem", TestHost.Texture("goTimeItem2"));
-		Assert.Equal("textrueAlpha", TestHost.Texture("goTimeItem3"));
+	[Theory]
+	[InlineData(1, 300, 1)]
+	[InlineData(1, 900, 2)]
+	[InlineData(1, 1500, 3)]
+	[InlineData(3, 900, 4)]
+	public void TicketsRefillByTheTimeAwayAndCarryTheLeftoverIntoTheTimer(int tickets, int secondsAway, int expected)
+	{
+		// Each time away is a number of whole 600-second periods plus 300 s, so every case leaves
+		// 05:00 on the timer. Only the whole periods add tickets.
+		StartAfterAway(tickets, secondsAway);
+		Assert.Equal(expected, PlayerPrefs.GetInt("TIMEITEM"));
+		// The slots count from 0, so the last ticket sits one below the count.
+		Assert.Equal("textureTimeItem", TestHost.Texture("goTimeItem" + (expected - 1)));
+		Assert.Equal("textrueAlpha", TestHost.Texture("goTimeItem" + expected));
 		// The 04:59 option allows for a second passing during the test.
 		Assert.Contains(Host.Shell.Show().Split("goTimeItemTimer: timer ")[1].Substring(0, 5), new[] { "05:00", "04:59" });
 	}
@@ -196,8 +222,16 @@
 		// hidden.
 		Assert.Contains("goOverMaxCountNum: number +2", Host.Shell.Show());
 		Assert.Contains("goTimeItemTimer: timer (hidden)", Host.Shell.Show());
-		TestHost.Start("result", "ID s bob\nTIMEITEM i 5\nGETITEM_TIME s " + (TestHost.Now() - 6000), Bob);
-		// At 5 tickets, 6000 s away adds nothing, so the count stays at 5.
+	}
+
+	[Theory]
+	[InlineData(5, 6000)]
+	[InlineData(4, 900)]
+	[InlineData(3, 6000)]
+	public void TheTimeAwayFillsTheSlotsButNeverPastFive(int tickets, int secondsAway)
+	{
+		StartAfterAway(tickets, secondsAway);
+		// 6000 s is ten periods, far more than the free slots, and still the count ends at 5.
 		Assert.Equal(5, PlayerPrefs.GetInt("TIMEITEM"));
 		Assert.Equal("textureMax", TestHost.Texture("goTimeItemMax"));
 		Engine.Frames(2);
@@ -216,6 +250,11 @@
 		shell.Run("pause");
 		// Pausing writes the current time to GETITEM_TIME, within 2 seconds.
 		Assert.InRange(long.Parse(PlayerPrefs.GetString("GETITEM_TIME")), TestHost.Now() - 2, TestHost.Now());
+		PlayerPrefs.SetString("GETITEM_TIME", (TestHost.Now() - 10).ToString());
+		shell.Run("resume");
+		// Ten seconds away are less than a period and add nothing.
+		Assert.Equal(3, PlayerPrefs.GetInt("TIMEITEM"));
+		shell.Run("pause");
 		PlayerPrefs.SetString("GETITEM_TIME", (TestHost.Now() - 610).ToString());
 		shell.Run("resume");
 		// Resuming with the stored time moved back 610 s adds one more ticket.
